The IRA rollover page always adds the bookmark "IRA Rollover" when it formats its detail section. The text is fixed in the event handler, so a report set cannot give the page a different label in the bookmark tree. It also cannot leave the page out of the tree, for example when the page is printed inside a larger package that builds its own bookmarks. Callers should be able to choose the bookmark text or turn the bookmark off. Creating the page as today must still produce the "IRA Rollover" bookmark, with everything else unchanged.

Right now the parameterless constructor calls InitializeReport and then attaches Detail_Format to the Detail section's Format event. The handler does one thing: it calls this.Sections[0].AddBookmark("IRA Rollover"). The only way to change that text is to edit the source. The header comment says the same thing: formatting Detail adds an "IRA Rollover" bookmark. The wording is hard-coded in the handler, while every other word on the page comes from the layout.

The report set registers this page by class name with the title "IRA Rollover". It probably creates the page through its parameterless constructor. That construction path has to keep working and has to give exactly the same bookmark as today. So I keep a public parameterless constructor and add a second constructor that takes the bookmark text. The parameterless one chains to the new one and passes a public constant DefaultBookmarkText whose value is "IRA Rollover". Default construction then ends in the same call, AddBookmark("IRA Rollover"), on the same section, at the same moment.

I also want a settable BookmarkText property, not only the constructor argument. The page may be built somewhere that only knows the type and uses the parameterless constructor, such as a factory that reads class names. Code that receives the built page can still change the text before running it. The property just reads and writes the backing field. It does not affect bookmarks already added, so its comment says to set it before the report runs.

To turn the bookmark off, I let a null or blank text mean "no bookmark". I considered a separate boolean flag. But that adds a second setting that can disagree with the first: a flag set to true with null text would still need a rule. Folding both into one value is simpler, and passing null reads naturally at the call site. Blank means whitespace only. I check it with Trim().Length == 0 instead of String.IsNullOrWhiteSpace, because this ActiveReports code may target an older framework where that method does not exist. An empty or whitespace-only bookmark would only add an unreadable entry to the tree, so skipping it is the sensible reading of such a value.

The constructor sets the field before calling InitializeReport and attaching the handler. The order of those two calls stays as it is, because the existing comment explains that Detail is null until it is bound. The field has no effect until Detail formats, so setting it first is harmless. It also means the value is already in place if a format happens sooner than expected. I copy the bookmark text as given, without trimming it. A caller who deliberately pads the text gets what they asked for. Only an entirely blank value is treated as "off".

Examples with values. Today, new r10_LumpSum_IRARolloverDesc() adds "IRA Rollover" to Sections[0] each time Detail formats. With the new code the same call chains through DefaultBookmarkText and adds the same "IRA Rollover" the same number of times. Constructing with "Rollover to an IRA" instead adds "Rollover to an IRA" on each Detail format. Constructing with null, or setting BookmarkText to "   ", makes Detail_Format return before AddBookmark, so the page adds no bookmark at all. Nothing can express that last case today.

One behaviour stays exactly as it is: the handler still adds a bookmark on every Detail format, not once per run. I am not changing that because the task does not ask for it, and other report sets may rely on the bookmark count staying the same. The section index 0 also stays as it is. I update the handler's comment so it says the bookmark is added unless the text is null or blank.

The header comment at the top of the file becomes partly false, so it needs a fix. It says the constructor sets no text, which is still true for the labels but no longer for the page as a whole. It also names "IRA Rollover" as the fixed bookmark. I reword it to say the constructor sets no label text, that the bookmark defaults to "IRA Rollover", that it can be overridden through the constructor or BookmarkText, and that null or blank leaves the page unbookmarked. The InitializeReport comments about resource names and control indices are unaffected.

Names other code may rely on stay untouched: the class name, the public InitializeReport, and the parameterless constructor. The new members are additions only. The field is named bookmarkText, the same as the constructor parameter, so the constructor assigns it through this.bookmarkText, which matches the file's habit of qualifying members with this. Braces, tabs and comment style follow the surrounding code.

A test should check three things. First, a report built with the parameterless constructor, once run, has a bookmark named "IRA Rollover". Second, a report built with a custom string has that string and no "IRA Rollover" entry. Third, a report built with null, or with BookmarkText set to whitespace before Run, has no bookmarks from this page. It would also be worth asserting that DefaultBookmarkText equals "IRA Rollover", so the default cannot drift away from the title the report set uses for this page.

@@ -1,8 +1,10 @@
 /*
  * Fixed text page describing IRA rollovers, part of the lump-sum report set. It loads its layout
  * from an embedded resource and binds the title and paragraph labels to Detail controls by index.
- * The constructor sets no text, so every word on the page comes from the layout file. Formatting
- * Detail adds an "IRA Rollover" bookmark.
+ * The constructor sets no label text, so every word on the page comes from the layout file.
+ * Formatting Detail adds a bookmark whose text defaults to "IRA Rollover"; a caller may pass
+ * other text to the constructor or set BookmarkText before running the report, and a null or
+ * blank value leaves the page without a bookmark.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -40,8 +42,22 @@
 		private DataDynamics.ActiveReports.Label lblPara9a;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+		// Bookmark text used when no other text is given.
+		public const string DefaultBookmarkText = "IRA Rollover";
+
+		// Text added as a bookmark each time Detail is formatted; null or blank adds none.
+		private string bookmarkText;
+
 		public r10_LumpSum_IRARolloverDesc()
+			: this(DefaultBookmarkText)
 		{
+		}
+
+		// Builds the page with a caller-chosen bookmark, for report sets that label this page
+		// differently or that do not want it in the bookmark tree at all (pass null).
+		public r10_LumpSum_IRARolloverDesc(string bookmarkText)
+		{
+			this.bookmarkText = bookmarkText;
 			// InitializeReport must run before the handler is attached, since Detail is null until
 			// bound.
 			InitializeReport();
@@ -51,8 +67,13 @@
 
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
-			// Runs each time Detail is formatted and bookmarks section index 0.
-			this.Sections[0].AddBookmark("IRA Rollover");
+			// Runs each time Detail is formatted and bookmarks section index 0, unless the
+			// bookmark text is null or blank.
+			if (this.bookmarkText == null || this.bookmarkText.Trim().Length == 0)
+			{
+				return;
+			}
+			this.Sections[0].AddBookmark(this.bookmarkText);
 		}
 
 		public void InitializeReport() {
@@ -95,5 +116,13 @@
 			this.lblPara9a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[24]));
 		}
 
+		// Gets or sets the bookmark text. A change only affects Detail sections formatted
+		// afterwards, so set it before the report runs. Null or blank text adds no bookmark.
+		public string BookmarkText
+		{
+			get { return this.bookmarkText; }
+			set { this.bookmarkText = value; }
+		}
+
 	}
 }
